The test helper that adds item lines can only ever write item number 1, so no test can build a declaration with several lines. Allow further item numbers, and check that two lines carrying the same amount both count in the declaration's cost.

AddItem writes one row into ITEMS_ARTICULOS with NRO_ITEM fixed as the literal '1' inside the SQL text. The dispatch and the amount are parameters, but the number is not, so a second call for the same dispatch repeats item 1. Either the table refuses that row, which depends on its key and still has to be checked, or the test ends up with data that no real declaration would have. A test on a fresh dispatch is therefore limited in practice to one line.

That matters for Costos. The helper's own comment describes the single-line case only, where the cost equals the amount passed. The case I want to pin down is two lines with equal amounts: a total that collapses equal values, or a join that folds matching rows, looks right as long as the amounts differ. The seed declarations probably use different amounts per line, so building the case in the test is clearer than relying on them or altering them.

I make the item number a trailing optional argument of AddItem, defaulting to "1". Calls with two arguments keep inserting exactly the row they insert today. I pass it as a string, because the present literal is quoted text and the amount is already sent as text. Counting existing rows to pick the next number would also work, but it adds a query to a helper that should stay plain. The comment has to change as well, since the number is no longer always 1 and the cost equals the amount only with a single line.

With one call of "99.5", Costos is 99.5m both before and after. With a second call of "99.5", the present SQL attempts item 1 again; with "2" as the number it writes a distinct line, and the expected Costos is 199m. If equal amounts were collapsed, the result would be 99.5m and the new test would fail. The test uses a fresh dispatch, so its rows stay apart from the others.

@@ -54,18 +54,19 @@
         }
 
         /// <summary>Item lines have no writer in the code: the test adds one with plain SQL.</summary>
-        private static void AddItem(string despacho, string montoFobDiv)
-        {
-            // Opens its own connection from ConfiguracionProcesoRet.Connection and inserts item
-            // number 1. The same amount goes into both FOB columns and both adjustments are '0',
-            // so GetCaratula's Costos equals the amount passed: "99.5" gives 99.5m.
+        private static void AddItem(string despacho, string montoFobDiv, string nroItem = "1")
+        {
+            // Opens its own connection from ConfiguracionProcesoRet.Connection and inserts one line,
+            // item 1 by default. The same amount goes into both FOB columns, both adjustments are
+            // '0', so with a single line GetCaratula's Costos equals it: "99.5" gives 99.5m.
             using (SqlConnection cn = ConfiguracionProcesoRet.Connection)
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, PAIS_PROCEDENCIA, MONTO_FOB_DIV, MONTO_FOB_DOL, AJUSTE_A_INCLUIR, AJUSTE_A_DEDUCIR) VALUES (@d, '1', '203', @m, @m, '0', '0')", cn))
+            using (SqlCommand cmd = new SqlCommand("INSERT INTO ITEMS_ARTICULOS (IDN_DESPACHO, NRO_ITEM, PAIS_PROCEDENCIA, MONTO_FOB_DIV, MONTO_FOB_DOL, AJUSTE_A_INCLUIR, AJUSTE_A_DEDUCIR) VALUES (@d, @n, '203', @m, @m, '0', '0')", cn))
             {
                 cn.Open();
                 // AddWithValue infers the parameter type from the .NET value, so the amount is
                 // sent as a string, not as a number.
                 cmd.Parameters.AddWithValue("@d", despacho);
+                cmd.Parameters.AddWithValue("@n", nroItem);
                 cmd.Parameters.AddWithValue("@m", montoFobDiv);
                 cmd.ExecuteNonQuery();
             }
@@ -352,6 +353,18 @@
         }
 
         [Fact]
+        public void Item_lines_with_the_same_amount_each_count_in_the_cost()
+        {
+            Db.Ready();
+            string despacho = NewDespacho();
+            Assert.Equal(0, CARATULA_CARATULADA.CARATULA_CARATULAInsert(Header(despacho, "PX-" + despacho)));
+            AddItem(despacho, "99.5");
+            AddItem(despacho, "99.5", "2");
+            // Equal amounts are not collapsed into one: 99.5 + 99.5.
+            Assert.Equal(199m, CaratulaDA.GetCaratula(despacho).Costos);
+        }
+
+        [Fact]
         public void Dispatches_in_the_tracking_catalog_are_left_out()
         {
             Db.Ready();
